Several of the story and map tests check only one instance of a rule that the file's own comments state in general. The skip test says every skip stops the voice of the page it leaves, but never checks the third page. The present pop-up is exercised only through the second box. The progress bar is sampled at just two values. All map rules sit in one looping test, so a failure never says which unlock level or count broke. Cover each stated rule across its cases, with each case reported on its own.

The file drives the host's scenes through `Play.Begin`, `Play.Tap` and `Engine.Run`, and asserts on logged sounds, scene names and found objects. Most tests come with a comment that states a general rule, and in several places the assertions below cover only one instance of it. I want to close those gaps without loosening anything that is already asserted.

Start with the skip sequence in `StoryPagesThenMapAndSkip`. The comment says "Each skip stops the voice of the page it leaves". The test checks "stop story/1" after the first skip and "stop story/2" after the second. After the third tap it only checks that the scene becomes `MapPage`. So the third page's voice could keep playing over the map and nothing would notice. I will assert `Play.Heard("stop story/3")` is 1 once the map is active. I will also assert that "stop story/1" is still 1 at the end. That pins "each skip stops the page it leaves" rather than "every skip stops everything heard so far", which would log story/1 again.

The same test states that the first background is destroyed, not hidden, but it never shows that `Canvas/bg1` existed and was active before the skip. Without that, the later `Assert.Null` would also pass if bg1 were missing from the start. One line that checks `bg1` is active right after `Play.Begin("StoryPage", 2)` makes the destruction check meaningful.

The present pop-up test taps only `box2`. Its comment talks about "the box" in general, and it checks that `box1` is not interactable once `box2` is chosen. The mirror case never runs: tap `box1`, and `box2` should lock. A bug that wired only one box's handler would pass today. I will turn the test into an xUnit `Theory` with `(1, 2)` and `(2, 1)`. The tapped and other box paths are built from the numbers, so the sprite names become `"box" + box + "_2"` before the tap and `"box" + box + "_1"` after. For box 2 that gives exactly the strings checked today, "box2_2" and "box2_1", so that case is unchanged. The reward, particle and "two map loads" checks stay below as they are and run for both boxes. I also assert that both buttons are blocked at 2 s and both are enabled at 4 s. Either box must be tappable at 4 s for its own case to work, and the other must be enabled then for "tapping one locks the other" to mean anything. The comment above those lines changes from "The box" to "Neither box … until" to match.

I considered keeping the single test and adding a second copy for box 1. A theory is better because the two cases stay in step, and a failure names the box in the test output.

For the progress bar, `TalkAndProgress` sets progress to 0.5 and checks 140 for both `probar.sizeDelta.x` and `bar.anchoredPosition.x`. It then sets 2 and checks only the width at 280. The comment already infers a full width of 280 from the 0.5 sample, which means the width is linear in progress. So 0 should give 0, 0.25 should give 70 and 1 should give 280. Above 1 it is held at 280, so 2 still gives 280. The handle position matched the width at 0.5, but nothing checks that it is held too. I add the missing `bar.anchoredPosition.x` check for progress 2 inside the existing test. I also add a separate theory over those five pairs that checks width and position together. I leave negative progress out: the comment says only that the top is held, and I do not want to assume how the bottom is clamped.

`MapRules` is the part I am reworking the most. It packs three unrelated rules into one `Fact` with two `foreach` loops. When one iteration fails, xUnit stops the whole method and reports a single failure. That hides the unlock level or count involved, and it skips every later case and the home-page check. The unlock loop also covers only 1, 3, 5 and 6, so levels 2 and 4 are never checked. I will split it into three tests: a theory over every unlock level from 1 to 6, a theory over the rate-us cases, and a fact for the home-page voice.

Each unlock case still asserts the same three things. Levels `i <= unlock` are active, the dark layer is active while `unlock < 6`, and the hand sits on `Levels + unlock` when `unlock <= 5`. For unlock 2, levels 1 and 2 are active and 3 to 5 are not, the dark layer shows, and the hand's position equals Level2's. For unlock 6 all five are active, the dark layer is off, and the hand is not checked, as the existing comment says.

The rate-us rule reads "shows at counts 4 and 8 but not 3, and never once rated". Today the only negative count is 3, so a check like `count >= 4` would pass too. Adding 5 and 7 unrated, both expected hidden, separates "at 4 and 8" from "from 4 on". I also add count 3 rated, to complete the rated side. The five existing tuples stay as inline data with the same expected values, and the setup lambda is unchanged: set `lv_complete_count`, then call `SaveRateused` when rated.

The home-page rule says Map/0 plays once when the map is entered from the home page and the flag is consumed. The current lines check the single play and the cleared flag. I add two more cases. A second `Play.Begin("MapPage", 1)` straight after should log no Map/0, because the flag was cleared. A visit that explicitly sets `m_isEnteredHome = false` should also log none and leave the flag false. `Play.Heard` counts from the latest `Begin`. The skip test re-begins and expects exactly one "stop story/1", and the present test expects exactly two "scene MapPage", so a zero count after a fresh `Begin` is a fair expectation.

All seven places serve that one aim. There is the start of the skip run and its end, the present-box method, the progress checks plus their theory, and the three pieces carved out of `MapRules`. The `MapRules` pieces reuse its existing loop bodies, with the loop variables becoming parameters. The blank lines that separated the parts inside `MapRules` now separate methods. The final closing brace of `MapRules` becomes the closing brace of the home-page test. I replace its header comment, which summarised all three rules, with one comment per test, and I keep the existing explanatory comments next to the code they describe.

Nothing outside the test class changes. No test method name appears anywhere else in the program. I keep the names `PresentBoxGivesRewardThenMap` and `TalkAndProgress`, and I rename only the split-up `MapRules`. Every helper used is already called in the file the same way: `Play.Begin` with a setup lambda, `Kit.Find`, `Play.Heard`, `Play.Tap`, `Engine.Run` and `FindObjectOfType<ProgressBar>`. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

@@ -30,6 +30,7 @@
         Assert.Equal("MapPage", SceneManager.GetActiveScene().name);
 
         Play.Begin("StoryPage", 2);
+        Assert.True(Kit.Find("Canvas/bg1").activeSelf);
         Play.Tap("Canvas/btnSkip");
         // Each skip stops the voice of the page it leaves.
         Assert.Equal(1, Play.Heard("stop story/1"));
@@ -45,6 +46,9 @@
         Play.Tap("Canvas/btnSkip");
         Engine.Run(1);
         Assert.Equal("MapPage", SceneManager.GetActiveScene().name);
+        // The last skip stops the third voice too, and no earlier voice is stopped a second time.
+        Assert.Equal(1, Play.Heard("stop story/3"));
+        Assert.Equal(1, Play.Heard("stop story/1"));
     }
 
     [Fact]
@@ -98,22 +102,29 @@
         Assert.Null(Kit.Find("Canvas/StoryBoardPopup(Clone)"));
     }
 
-    [Fact]
-    public void PresentBoxGivesRewardThenMap()
+    // Either box gives the reward, and tapping one locks the other.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void PresentBoxGivesRewardThenMap(int box, int other)
     {
         Play.Begin("MapPage", 1);
         BasePopUp.Show<PresentPopupController>("PresentPopup");
         const string c = "Canvas/PresentPopup(Clone)/container/";
+        string tapped = c + "box" + box;
+        string locked = c + "box" + other;
         Engine.Run(2);
-        // The box can be tapped only once its opening animation ends, 2 to 4 s after showing.
-        Assert.False(Kit.Find(c + "box2").GetComponent<Button>().interactable);
+        // Neither box can be tapped until the opening animation ends, 2 to 4 s after showing.
+        Assert.False(Kit.Find(tapped).GetComponent<Button>().interactable);
+        Assert.False(Kit.Find(locked).GetComponent<Button>().interactable);
         Engine.Run(2);
-        Assert.True(Kit.Find(c + "box2").GetComponent<Button>().interactable);
-        Assert.Equal("box2_2", Kit.Find(c + "box2").GetComponent<Image>().sprite.name);
-        Play.Tap(c + "box2");
+        Assert.True(Kit.Find(tapped).GetComponent<Button>().interactable);
+        Assert.True(Kit.Find(locked).GetComponent<Button>().interactable);
+        Assert.Equal("box" + box + "_2", Kit.Find(tapped).GetComponent<Image>().sprite.name);
+        Play.Tap(tapped);
         Engine.Run(0.5f);
-        Assert.Equal("box2_1", Kit.Find(c + "box2").GetComponent<Image>().sprite.name);
-        Assert.False(Kit.Find(c + "box1").GetComponent<Button>().interactable);
+        Assert.Equal("box" + box + "_1", Kit.Find(tapped).GetComponent<Image>().sprite.name);
+        Assert.False(Kit.Find(locked).GetComponent<Button>().interactable);
         // The reward sprite is one of eight, chosen at random.
         Assert.Contains(Kit.Find(c + "reward").GetComponent<Image>().sprite.name, new[] { "1", "2", "3", "4", "5", "6", "7", "8" });
         Engine.Run(3);
@@ -154,40 +165,80 @@
         bar.progress = 2;
         Engine.Run(1);
         Assert.Equal(280, bar.probar.sizeDelta.x, 1);
-    }
-
-    // Which levels show for an unlock level (the hand on the newest); rate-us at counts 3, 4 and 8, rated or not;
-    // Map/0 once when entered from the home page.
-    [Fact]
-    public void MapRules()
-    {
-        // With unlock 6, all five levels show and the dark layer is gone. The hand is checked only
-        // while a level 1 to 5 is the newest.
-        foreach (int unlock in new[] { 1, 3, 5, 6 })
+        Assert.Equal(280, bar.bar.anchoredPosition.x, 1);
+    }
+
+    // The bar and its handle grow in step with progress: 280 when full, held there above full.
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0.25f, 70f)]
+    [InlineData(0.5f, 140f)]
+    [InlineData(1f, 280f)]
+    [InlineData(2f, 280f)]
+    public void ProgressBarFollowsProgress(float progress, float width)
+    {
+        Play.Begin("StoryPage", 1);
+        ProgressBar bar = UnityEngine.Object.FindObjectOfType<ProgressBar>();
+        bar.progress = progress;
+        Engine.Run(1);
+        Assert.Equal(width, bar.probar.sizeDelta.x, 1);
+        Assert.Equal(width, bar.bar.anchoredPosition.x, 1);
+    }
+
+    // Which levels show for an unlock level, the dark layer while any stay locked, and the hand on the newest.
+    // With unlock 6, all five levels show and the dark layer is gone. The hand is checked only
+    // while a level 1 to 5 is the newest.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void MapShowsUnlockedLevels(int unlock)
+    {
+        Play.Begin("MapPage", 1, () => PlayerPrefs.SetInt("UnlockMapLevel", unlock));
+        for (int i = 1; i <= 5; i++)
+            Assert.Equal(i <= unlock, Kit.Find(Levels + i).activeSelf);
+        Assert.Equal(unlock < 6, Kit.Find("viewController/container/darkLayer").activeSelf);
+        if (unlock <= 5)
+            Assert.Equal(Kit.Find(Levels + unlock).transform.position, Kit.Find("viewController/handLayer/handTap").transform.position);
+    }
+
+    // The rate-us pop-up shows at counts 4 and 8 but not 3, 5 or 7, and never once rated.
+    [Theory]
+    [InlineData(3, false, false)]
+    [InlineData(4, false, true)]
+    [InlineData(5, false, false)]
+    [InlineData(7, false, false)]
+    [InlineData(8, false, true)]
+    [InlineData(3, true, false)]
+    [InlineData(4, true, false)]
+    [InlineData(8, true, false)]
+    public void RateUsAtCounts(int count, bool rated, bool shown)
+    {
+        Play.Begin("MapPage", 1, () =>
         {
-            Play.Begin("MapPage", 1, () => PlayerPrefs.SetInt("UnlockMapLevel", unlock));
-            for (int i = 1; i <= 5; i++)
-                Assert.Equal(i <= unlock, Kit.Find(Levels + i).activeSelf);
-            Assert.Equal(unlock < 6, Kit.Find("viewController/container/darkLayer").activeSelf);
-            if (unlock <= 5)
-                Assert.Equal(Kit.Find(Levels + unlock).transform.position, Kit.Find("viewController/handLayer/handTap").transform.position);
-        }
-
-        // The rate-us pop-up shows at counts 4 and 8 but not 3, and never once rated.
-        foreach ((int count, bool rated, bool shown) in new[] { (3, false, false), (4, false, true), (8, false, true), (4, true, false), (8, true, false) })
-        {
-            Play.Begin("MapPage", 1, () =>
-            {
-                PlayerPrefs.SetInt("lv_complete_count", count);
-                if (rated)
-                    UnlockManager.instance.SaveRateused();
-            });
-            Assert.Equal(shown, Kit.Find("Canvas/RateUsPopUp(Clone)") != null);
-        }
-
-        // The home-page flag is consumed: Map/0 plays once and the flag is cleared.
+            PlayerPrefs.SetInt("lv_complete_count", count);
+            if (rated)
+                UnlockManager.instance.SaveRateused();
+        });
+        Assert.Equal(shown, Kit.Find("Canvas/RateUsPopUp(Clone)") != null);
+    }
+
+    // The home-page flag is consumed: Map/0 plays once and the flag is cleared, so the next map
+    // visit is silent. Without the flag, Map/0 never plays.
+    [Fact]
+    public void HomePageMapVoiceOnce()
+    {
         Play.Begin("MapPage", 1, () => HomePageManager.m_isEnteredHome = true);
         Assert.Equal(1, Play.Heard("sound Map/0"));
         Assert.False(HomePageManager.m_isEnteredHome);
+        Play.Begin("MapPage", 1);
+        Assert.Equal(0, Play.Heard("sound Map/0"));
+
+        Play.Begin("MapPage", 1, () => HomePageManager.m_isEnteredHome = false);
+        Assert.Equal(0, Play.Heard("sound Map/0"));
+        Assert.False(HomePageManager.m_isEnteredHome);
     }
 }
